The test that prints a report to PDF accepts any dark pixel in the Price field's area as proof that the price was printed. A frame, a label or fixed text drawn there by the form itself would satisfy it just as well, so a printout that loses the value could still pass.

Please extend the print tests so they show that the ink in that area comes from the report's own Price: a report with a price must show more ink there than one with an empty price, and two different prices must not look the same. Keep every existing check.

The print test makes a report with a Price of 88.00, prints it to PDF, checks the page count and the size of the first page, and then looks at the page image. The last assertion asks whether some x in the 70 columns from 72 has some y in the 18 rows from 72 whose first byte is below 128. That is a check for at least one dark pixel among 1260, and it says nothing about where that pixel comes from.

That is the weakness. The area belongs to the form as well as to the report. If the form draws a frame or a caption there, the assertion holds even when the value never reaches the page. Whether this particular form draws anything there still has to be checked, but the test should not depend on the answer, because the form could gain a border later and the check would quietly stop meaning anything.

Suppose the form draws a single dark line across the whole width of the area and the price is lost on the way to the printer. The present assertion finds 70 dark pixels and passes. With a comparison against an empty price, both printouts give 70, the requirement that the filled one is greater fails, and the loss is noticed. When the price is drawn properly, its digits add pixels to the 70 and the comparison holds.

Counting alone still leaves a gap. A printout that puts some fixed text wherever a price is present would beat the empty one on ink. So I also want two prices compared with each other, 88.00 and 11.00. They have the same length and the same decimals, so only the leading digits differ, and an 8 and a 1 should not produce the same pixels even at one pixel per point. Comparing the full pattern of dark and light pixels catches that, where comparing two totals could tie by chance.

I considered asserting that the empty price leaves the area entirely blank. That is a stronger claim, but it is about the form's artwork and not about printing the value, and it would break as soon as somebody adds a frame. Comparing pixels with a stored reference image is another possibility, but that ties the test to the fonts of the machine it runs on. Comparing printouts made in the same run avoids both problems.

All of this needs more than one printout per test, so the writing and printing steps have to become reusable with the price as the input. The existing body already does exactly that work, so I turn it into PrintToPdf, which takes the price and returns the path of the PDF. The assertions inside it, that the report opens and that PdfFileName equals the requested path, then apply to every printout. That is useful, since a comparison between two failed prints would be worthless.

Two reports in one temporary root could collide, because the present lines always use the name Report.pdf and the report file probably has a fixed name too. I give each price its own folder under the root, so 88.00 goes to a folder called Price88.00 and the empty price to one called Price. The folder has to be created before the report is written into it. The user settings should stay with the root, because only the report and its PDF need separating.

The pixel reading becomes PriceInk, which opens the PDF and returns one bool per pixel of the area, true for dark. It keeps the same columns, the same rows, the same threshold of 128 and the same index arithmetic, so the existing test can ask whether the result contains true and get the answer it gets today. The array has to be built from a lazy query, hence the ToArray inside the using block. Returning the pattern instead of a count serves both new comparisons, as a count is easily taken from it.

The original test keeps its name, its page count of 2, its 612 by 792 size check and its dark pixel check. I keep that last one even though the comparison with the empty price implies it, since it gives the plainest failure when nothing is drawn at all. For the ink comparison I add a message with both totals, because a bare failed condition would not show whether the two were equal or reversed.

What remains uncertain is how an empty FIELD element is treated when the report is read. I expect it to behave as an empty value, which is the natural reading, but it deserves a look when the tests first run. The tests pin down two things: a value adds ink to its field, and a different value changes that ink. The opening comment of the file describes the print checks, so it should mention the comparisons as well.

@@ -2,7 +2,9 @@
  * Tests printing and printer profiles against a temporary core settings folder, in the
  * Core013Settings collection. One test writes a two-page report, opens it with alaReport on the
  * forms in the Data folder and prints it to PDF through PrintManager. It then checks the PDF with
- * PdfSharp for page count, page size in points and dark pixels where the Price field is drawn. The
+ * PdfSharp for page count, page size in points and dark pixels where the Price field is drawn. Two
+ * more tests print the same form with an empty and with a different Price, and compare the dark
+ * pixels in that field, so that ink drawn by the form itself is not taken for the value. The
  * other tests add, select, save, reread and delete printer profiles kept under the WINTOTAL node
  * of the common settings.
  */
@@ -36,13 +38,16 @@
             return common;
         }
 
-        [Fact]
-        public void AReportIsPrintedToAPdfOfItsPages()
+        /// <summary>Prints a two-page report with the given Price to a PDF and returns the PDF's path.</summary>
+        string PrintToPdf(string price)
         {
+            // Each price has its own folder, so that one test can print several reports.
+            string folder = Path.Combine(m_folder.Root, "Price" + price);
+            Directory.CreateDirectory(folder);
             // AlaReportTests.MakeReport writes a report file for the two-page form with the given
             // field XML and returns its path.
-            string file = AlaReportTests.MakeReport(m_folder.Root, "TwoPageForm", "<FIELD NAME=\"Price\">88.00</FIELD>");
-            string pdf = Path.Combine(m_folder.Root, "Report.pdf");
+            string file = AlaReportTests.MakeReport(folder, "TwoPageForm", "<FIELD NAME=\"Price\">" + price + "</FIELD>");
+            string pdf = Path.Combine(folder, "Report.pdf");
 
             using (var report = new alaReport(FormsDir))
             {
@@ -55,14 +60,47 @@
                 Assert.Equal(pdf, manager.PdfFileName);
             }
 
+            return pdf;
+        }
+
+        [Fact]
+        public void AReportIsPrintedToAPdfOfItsPages()
+        {
+            string pdf = PrintToPdf("88.00");
+
             using (var doc = PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
             {
                 Assert.Equal(2, doc.PageCount);
                 // 612 × 792 points is 8.5 × 11 inches at 72 points per inch.
                 Assert.Equal(612, (int)Math.Round(doc.Pages[0].Width.Point));
                 Assert.Equal(792, (int)Math.Round(doc.Pages[0].Height.Point));
+            }
 
-                // The page image (a pixel a point) shows the report's Price in its field, 1 inch from the left and top.
+            Assert.Contains(true, PriceInk(pdf));
+        }
+
+        [Fact]
+        public void APriceAddsInkToItsField()
+        {
+            // Whatever the form itself draws there is in both prints, so only the value can add ink.
+            int empty = PriceInk(PrintToPdf("")).Count(ink => ink);
+            int filled = PriceInk(PrintToPdf("88.00")).Count(ink => ink);
+            Assert.True(filled > empty, "Dark pixels with a price: " + filled + ", without: " + empty);
+        }
+
+        [Fact]
+        public void DifferentPricesArePrintedDifferently()
+        {
+            // The prices are equally long, so it is their digits that have to differ.
+            Assert.NotEqual(PriceInk(PrintToPdf("88.00")), PriceInk(PrintToPdf("11.00")));
+        }
+
+        /// <summary>The pixels of the Price field on the first page of the PDF, row by row, true where there is ink.</summary>
+        static bool[] PriceInk(string pdf)
+        {
+            using (var doc = PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+            {
+                // The page image (a pixel a point) has the Price field 1 inch from the left and top.
                 var image = doc.Pages[0].Resources.Elements.GetDictionary("/XObject").Elements.Values
                     .OfType<PdfSharp.Pdf.Advanced.PdfReference>().Select(r => (PdfSharp.Pdf.PdfDictionary)r.Value)
                     .Single(d => d.Elements.GetName("/Subtype") == "/Image");
@@ -71,7 +109,8 @@
                 // At one pixel per point, 1 inch is 72 pixels, so x runs from 72 to 141 and y from
                 // 72 to 89. A pixel counts as ink when its first byte is below 128, with 3 bytes
                 // per pixel stored row by row.
-                Assert.Contains(Enumerable.Range(72, 70), x => Enumerable.Range(72, 18).Any(y => rgb[(y * width + x) * 3] < 128));
+                return Enumerable.Range(72, 18)
+                    .SelectMany(y => Enumerable.Range(72, 70).Select(x => rgb[(y * width + x) * 3] < 128)).ToArray();
             }
         }
 
